On phones, the logo on the app setup screen is laid out across the full width of its block, with nothing keeping it off the sides. In portrait, a wide logo therefore runs right up to both screen edges and looks cramped or cut off. Tablets do not have this problem, because the logo there is held to 70% of the screen's shorter side. Phones should also keep clear space on the left and right of the logo, in proportion to the screen. The logo should stay centred and undistorted, and tablets should look exactly as they do today.

The width of the logo is decided after the element is built, in a branch on DeviceUtils.IsTablet. Tablets get a Width of 70% of DefaultStyles.ScreenShorterSide. Phones get WidthMode set to SizeMode.MatchParent, which hands the image the whole width of the block. The initializer sets paddings only for the top and bottom, so on a phone nothing in the element holds the picture away from the sides.

Whether this shows depends on the shape of the image. The existing comment says ScaleAspectFit keeps the proportions, so the picture grows until it meets either the width or the height of its box. A tall or square logo probably meets the height first and ends up with side space by accident. A wide wordmark in portrait meets the width first, and then it touches both edges. The logo comes from branded resources, so its shape probably varies, and the layout should not rely on it being narrow enough.

Take a phone with a shorter side of 400, in portrait, and an image four times as wide as it is tall. If the block has at least 100 units of height for it, the present code draws it 400 wide and 100 tall, edge to edge. With a phone share of 85% the box is 340 wide, so the same image is drawn 340 by 85 and leaves 30 units on each side. On a tablet with a shorter side of 1000 the width is 700 before and after, because the factor and the cast to int stay the same.

I want phones to follow the rule that tablets already follow, a share of the shorter side, rather than invent a second mechanism. A fixed side margin in units would be the obvious alternative, but it would weigh more on a small phone than on a large one. Simply reusing 70% everywhere is also tempting, yet it would shrink the logo more than necessary on the devices that have the least room. 85% leaves 7.5% on either side in portrait, which is visible clear space without making the logo look small.

Once both cases are a share of the same measure, the only difference between them is the ratio. I therefore put the two ratios in named constants at the top of the class and compute the width in one small private method. The initializer can then set Width next to the height, and the branch that patched the element afterwards goes away. Phones no longer set WidthMode at all, which is how the tablet path already works, so I am not relying on a new combination of properties.

Landscape on a phone deserves a thought. The shorter side is then the screen height, so the box becomes narrower than the block by a good deal more than 15%. The height probably limits most images there anyway, but a very wide one can come out somewhat smaller than today. I accept that: the width limit is the same in both orientations, and the horizontal gravity of LayoutGravity.Center should keep the box in the middle of the block, as it must already do for the narrower tablet box.

The opening comment says the logo's width switches on whether the device is a tablet. That would still be roughly right, but it would miss the point that phones now use a share of the screen too, so I reword it. The explanation beside the old branch says phones fill the block's width, which becomes false, so it goes and the new method carries a correct one. The class is registered in the container as the implementation of IAppSetupView, and neither its name nor its public surface changes, so that registration is unaffected.

A test should pin down the width for each kind of device: with a shorter side of 1000, a tablet gives 700 and a phone gives 850. It is also worth looking at the screen on a narrow portrait phone with the widest logo in use, to confirm that there is equal space on both sides and that the picture is not distorted. The vertical paddings and their dependence on the brand are not part of this problem, and I leave them alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the app setup screen as a full-screen vertical stack whose top block holds the brand
  * logo. The block's height share and the logo's paddings switch on AppInformation.Brand, and the
- * logo's width switches on whether the device is a tablet.
+ * logo's width is a share of the screen's shorter side, a larger one on phones than on tablets,
+ * so that in portrait the logo keeps clear of the side edges on every device.
  */
 using Communication.Galaxie;
 
@@ -24,6 +25,13 @@
 {
     public class AppSetupView : BaseView, IAppSetupView
     {
+        // Share of the screen's shorter side that the logo spans on tablets: 1000 gives 700.
+        private const float TabletLogoWidthRatio = 0.7f;
+
+        // Phones have less room, so the logo takes a larger share there: 1000 gives 850, which
+        // leaves 75 on each side in portrait.
+        private const float PhoneLogoWidthRatio = 0.85f;
+
         protected override void CreateUIElements()
         {
             var containerStack = new UIElementStackContainer
@@ -47,6 +55,7 @@
             var iconApp = new ImageElement
             {
                 Image = FromResource(BrandedImages.StingrayIntroLogo),
+                Width = GetLogoWidth(),
                 HeightMode = SizeMode.MatchParent,
                 PaddingTop = (AppInformation.Brand == AppBrand.Navidrome ? 20 : 0),
                 PaddingBottom = (AppInformation.Brand == AppBrand.Navidrome ? 30 : 0),
@@ -54,19 +63,19 @@
                 VerticalLayoutGravity = LayoutGravity.Center,
                 HorizontalLayoutGravity = LayoutGravity.Center,
             };
-            // On tablets the logo width is fixed at 70% of the screen's shorter side, so 1000
-            // gives 700. On phones it fills the block's width, and ScaleAspectFit keeps the
-            // image's proportions in both cases.
-            if (DeviceUtils.IsTablet)
-            {
-                iconApp.Width = (int)(DefaultStyles.ScreenShorterSide * 0.7f);
-            }
-            else
-            {
-                iconApp.WidthMode = SizeMode.MatchParent;
-            }
+            sideInformationContainer.AddChild(iconApp);
+        }
 
-            sideInformationContainer.AddChild(iconApp);
+        // Width of the box that holds the logo. It follows the screen's shorter side, so it is the
+        // same in portrait and landscape. ScaleAspectFit keeps the image's proportions inside the
+        // box, so a wide logo stops at this width instead of reaching the screen edges.
+        private static int GetLogoWidth()
+        {
+            var widthRatio = DeviceUtils.IsTablet
+                ? TabletLogoWidthRatio
+                : PhoneLogoWidthRatio;
+
+            return (int)(DefaultStyles.ScreenShorterSide * widthRatio);
         }
     }
 }
